Stylesheets that declare top-level parameters can only ever run with their built-in defaults, because none of the transform helpers lets a caller supply values. A report title, a language or a flag has to be baked into the stylesheet or the XML.

Callers should be able to pass named values to every transform: file to HTML, XML string to HTML, file to output file, and string with string. Parameters in a namespace must be reachable too. A null value leaves the stylesheet's default in force, and a blank or malformed name is rejected clearly. Existing calls must behave as before.

Each of the three places that run a transformation calls xslt.Transform(xmlReader, null, writer). The middle argument is where the platform accepts an XsltArgumentList, and it is hard-coded to null in all three. TransformXmlToFile adds no route of its own: it calls TransformXmlToHtml with the two input paths and works with the string that comes back. So whatever a stylesheet declares as a top-level xsl:param, no caller of this class can set it.

XSLT treats a missing top-level parameter as normal: the default in the declaration applies and nothing fails. That makes the gap quiet. A stylesheet written to be configurable works, but always with the same values. The only ways round it are to keep several near-identical stylesheets, to rewrite the stylesheet text before passing it in, or to smuggle presentation values into the XML data. All three defeat the purpose of parameters.

Take a stylesheet that declares a parameter called title with the default 'Report' and writes it into a heading. Today TransformXmlStringToHtml with any valid XML gives a heading of Report, because null goes into Transform. With the new lines, the same call with a dictionary holding title mapped to "Invoice" gives a heading of Invoice. The call without a dictionary still hands null to Transform and still gives Report.

For the shape of the input I consider two types. XsltArgumentList itself is the thinnest option, since Transform already takes it. But the helpers otherwise deal only in strings and paths, and a caller who wants to set one title would have to learn an XSLT type and its three-argument AddParam method. That type also carries extension objects, which is a much wider door than this need requires. An IDictionary of string to object fits the level of the class better and can be written inline at the call.

The value type is object rather than string for a concrete reason. In XSLT a non-empty string is true in a boolean test, so a flag passed as the text "false" would switch a section on. Passing a real bool, a number or a node set through untouched lets the platform apply its own documented conversion. I therefore do not convert values in the helper; I only pass them along.

I add overloads instead of an optional argument on the existing signatures. An optional argument would change the compiled signature, so an assembly built against the old one would fail until rebuilt, and passing the method as a delegate would stop compiling. With overloads the old signatures stay exactly as they are and forward with null. The example program calls TransformXmlToFile with three strings, and that still binds to the three-string version, as the new one needs a fourth argument.

Forwarding also keeps validation in one place. The existing body moves under the longer signature and the short one contains a single call, so argument checks run in the same order with the same messages. The tests expect a FileNotFoundException from TransformXmlToHtml when given names of missing files, and that call simply reaches the same checks one step later.

The translation from dictionary to argument list belongs in one private method, CreateArgumentList, because three transformations need it and the naming rules should not drift between them. It returns null when the dictionary is null or empty. That means a call with no values gives Transform literally the same argument it gets today, instead of an empty list that I would have to argue is equivalent.

Names need a little care. A stylesheet may declare a parameter with a prefixed name, and the prefix is local to that document, so what identifies the parameter is the namespace and the local name. With only plain keys those parameters would remain out of reach. I use the familiar notation of a namespace in braces followed by the local name. For the key "{urn:example:report}title" the closing brace sits at index 19, so the namespace becomes urn:example:report and the name becomes title. A plain key such as title goes through with an empty namespace.

Bad names should fail rather than vanish. The key "{urn:example:report" has no closing brace, and reading it as an ordinary name would hide the mistake, so it gives an ArgumentException that shows the key. An empty key, a key of spaces, or one with nothing after the closing brace gives an ArgumentException saying the name cannot be blank. Names that are not blank but still not legal XML names are left to AddParam, which the platform documents as rejecting them; I see no point in a second copy of those rules.

A null value needs a decision, since AddParam does not accept one and XSLT has no null to map it to. Turning it into an empty string would override the stylesheet's default with nothing, which is rarely what an unset setting means. Leaving the entry out lets the default stand, so title mapped to null still gives Report. I check the name before skipping, so a malformed key is reported whether or not it happens to have a value. The parameter documentation states this rule, because a caller could reasonably expect otherwise.

One thing stays silent: a well-formed name that the stylesheet does not declare is ignored by the processor, so a misspelled title still yields the default. Detecting that would mean inspecting the stylesheet, including anything it imports, and a caller may well share one dictionary among several stylesheets that each use part of it. I leave that as standard XSLT behaviour.

In TransformXmlToFile the output path is checked first, as now, and the dictionary then goes to the longer TransformXmlToHtml. The argument list is built while producing the HTML, before the method turns to the target directory, so a bad parameter name raises its exception before this call creates or overwrites anything. The only other requirement is the import for the generic dictionary type.

Tests should pin a supplied string overriding a default through each of the four entry points, and the same stylesheet without values still giving its default. Beyond that I want a false bool that keeps a conditional section out, a null value that keeps the default, a namespaced key that reaches a prefixed parameter, and ArgumentException for both a blank name and an unclosed brace. For the file variant, one case should also confirm that a rejected name leaves no output file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +20,18 @@
         /// <returns>Dönüştürülmüş HTML string</returns>
         public static string TransformXmlToHtml(string xmlFilePath, string xsltFilePath)
         {
+            return TransformXmlToHtml(xmlFilePath, xsltFilePath, null);
+        }
+
+        /// <summary>
+        /// XML dosyasını XSLT ile, verilen XSLT parametrelerini kullanarak HTML'e dönüştürür
+        /// </summary>
+        /// <param name="xmlFilePath">XML dosya yolu</param>
+        /// <param name="xsltFilePath">XSLT dosya yolu</param>
+        /// <param name="parameters">XSLT parametreleri ("ad" veya "{ad alanı}ad"); değeri null olanlarda XSLT'deki varsayılan geçerlidir</param>
+        /// <returns>Dönüştürülmüş HTML string</returns>
+        public static string TransformXmlToHtml(string xmlFilePath, string xsltFilePath, IDictionary<string, object> parameters)
+        {
             if (string.IsNullOrWhiteSpace(xmlFilePath))
                 throw new ArgumentException("XML dosya yolu boş olamaz.", "xmlFilePath");
             
@@ -48,7 +61,7 @@
                 // XML dosyasını oku ve dönüştür
                 using (XmlReader xmlReader = XmlReader.Create(xmlFilePath))
                 {
-                    xslt.Transform(xmlReader, null, writer);
+                    xslt.Transform(xmlReader, CreateArgumentList(parameters), writer);
                 }
             }
 
@@ -62,6 +75,18 @@
         /// <param name="xsltFilePath">XSLT dosya yolu</param>
         /// <returns>Dönüştürülmüş HTML string</returns>
         public static string TransformXmlStringToHtml(string xmlContent, string xsltFilePath)
+        {
+            return TransformXmlStringToHtml(xmlContent, xsltFilePath, null);
+        }
+
+        /// <summary>
+        /// XML string'ini XSLT ile, verilen XSLT parametrelerini kullanarak HTML'e dönüştürür
+        /// </summary>
+        /// <param name="xmlContent">XML içeriği</param>
+        /// <param name="xsltFilePath">XSLT dosya yolu</param>
+        /// <param name="parameters">XSLT parametreleri ("ad" veya "{ad alanı}ad"); değeri null olanlarda XSLT'deki varsayılan geçerlidir</param>
+        /// <returns>Dönüştürülmüş HTML string</returns>
+        public static string TransformXmlStringToHtml(string xmlContent, string xsltFilePath, IDictionary<string, object> parameters)
         {
             if (string.IsNullOrWhiteSpace(xmlContent))
                 throw new ArgumentException("XML içeriği boş olamaz.", "xmlContent");
@@ -88,7 +113,7 @@
                 // XML string'ini oku ve dönüştür
                 using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlContent)))
                 {
-                    xslt.Transform(xmlReader, null, writer);
+                    xslt.Transform(xmlReader, CreateArgumentList(parameters), writer);
                 }
             }
 
@@ -103,10 +128,22 @@
         /// <param name="outputFilePath">Çıktı dosya yolu</param>
         public static void TransformXmlToFile(string xmlFilePath, string xsltFilePath, string outputFilePath)
         {
+            TransformXmlToFile(xmlFilePath, xsltFilePath, outputFilePath, null);
+        }
+
+        /// <summary>
+        /// XML dosyasını XSLT ile, verilen XSLT parametrelerini kullanarak dönüştürür ve dosyaya kaydeder
+        /// </summary>
+        /// <param name="xmlFilePath">XML dosya yolu</param>
+        /// <param name="xsltFilePath">XSLT dosya yolu</param>
+        /// <param name="outputFilePath">Çıktı dosya yolu</param>
+        /// <param name="parameters">XSLT parametreleri ("ad" veya "{ad alanı}ad"); değeri null olanlarda XSLT'deki varsayılan geçerlidir</param>
+        public static void TransformXmlToFile(string xmlFilePath, string xsltFilePath, string outputFilePath, IDictionary<string, object> parameters)
+        {
             if (string.IsNullOrWhiteSpace(outputFilePath))
                 throw new ArgumentException("Çıktı dosya yolu boş olamaz.", "outputFilePath");
 
-            string html = TransformXmlToHtml(xmlFilePath, xsltFilePath);
+            string html = TransformXmlToHtml(xmlFilePath, xsltFilePath, parameters);
             
             // Dizinin var olduğundan emin ol
             string directory = Path.GetDirectoryName(outputFilePath);
@@ -126,6 +163,18 @@
         /// <returns>Dönüştürülmüş HTML string</returns>
         public static string TransformXmlStringWithXsltString(string xmlContent, string xsltContent)
         {
+            return TransformXmlStringWithXsltString(xmlContent, xsltContent, null);
+        }
+
+        /// <summary>
+        /// XML ve XSLT içeriklerini string olarak alıp verilen XSLT parametreleriyle dönüştürür
+        /// </summary>
+        /// <param name="xmlContent">XML içeriği</param>
+        /// <param name="xsltContent">XSLT içeriği</param>
+        /// <param name="parameters">XSLT parametreleri ("ad" veya "{ad alanı}ad"); değeri null olanlarda XSLT'deki varsayılan geçerlidir</param>
+        /// <returns>Dönüştürülmüş HTML string</returns>
+        public static string TransformXmlStringWithXsltString(string xmlContent, string xsltContent, IDictionary<string, object> parameters)
+        {
             if (string.IsNullOrWhiteSpace(xmlContent))
                 throw new ArgumentException("XML içeriği boş olamaz.", "xmlContent");
             
@@ -148,11 +197,51 @@
                 // XML içeriğini oku ve dönüştür
                 using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlContent)))
                 {
-                    xslt.Transform(xmlReader, null, writer);
+                    xslt.Transform(xmlReader, CreateArgumentList(parameters), writer);
                 }
             }
 
             return outputBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Parametre sözlüğünü XSLT argüman listesine çevirir
+        /// </summary>
+        /// <param name="parameters">Parametre adları ve değerleri; null olabilir</param>
+        /// <returns>Argüman listesi; parametre yoksa null</returns>
+        private static XsltArgumentList CreateArgumentList(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return null;
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                string name = parameter.Key;
+                string namespaceUri = string.Empty;
+
+                // "{ad alanı}ad" biçimini parçalarına ayır
+                if (name.StartsWith("{", StringComparison.Ordinal))
+                {
+                    int end = name.IndexOf('}');
+                    if (end < 0)
+                        throw new ArgumentException("Parametre adında '}' eksik: " + name, "parameters");
+
+                    namespaceUri = name.Substring(1, end - 1);
+                    name = name.Substring(end + 1);
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Parametre adı boş olamaz.", "parameters");
+
+                // Değeri null olan parametreyi geçme, XSLT'deki varsayılan geçerli kalsın
+                if (parameter.Value == null)
+                    continue;
+
+                arguments.AddParam(name, namespaceUri, parameter.Value);
+            }
+
+            return arguments;
         }
     }
 }
